Bomb swipes can only be made with a real touch screen. The controller reads nothing but touches, so the game cannot be aimed or tested with a mouse in the editor or in a desktop build. Add an inspector option, off by default, that lets a left-button mouse drag act as a swipe. It should start in the same bottom strip, pass the same distance and speed checks and launch the same way. Touch behaviour must stay exactly as it is. Mouse swipes must never get mixed up with finger swipes, and mouse input must not be read twice on devices that turn touches into mouse events.

Today the only entry point for input is UpdateInputs, which loops over Input.touchCount and sends each touch phase to StartDragging, ContinueDragging or EndDragging. The header says outright that touches are tracked by finger id and that Update handles touches. With no touch screen attached, touchCount is always zero and nothing ever reaches the drag logic. On a desktop, or in the editor without a device, the launcher cannot be used at all.

The drag helpers don't care where a point comes from. They take a Vector2, an integer finger id and, for ContinueDragging, a dt, and they key the dictionary on "f_" plus that id. So the lightest way to support a mouse is to treat it as one more finger and feed it the same three calls. I'll give the mouse its own id, -1, held in a private constant. Unity's touch finger ids start at zero, so the key "f_-1" cannot collide with any real finger. That key also becomes the fingerId in the EndDragData that receivers of EndDrag get, which is how they can tell a mouse launch apart.

I'll put the mouse handling in its own method called from Update right after UpdateInputs, rather than folding it into the touch loop. The loop is shaped around Touch and TouchPhase. A separate method also sits after the same inputEnabled and IsPaused early returns, so the mouse is blocked in exactly the same cases as touch.

The mapping of button state to phases is an if / else-if chain. GetMouseButtonDown(0) acts like Began, GetMouseButtonUp(0) like Ended, and GetMouseButton(0) like Moved or Stationary. GetMouseButton is also true on the frame of the press, so the Down branch has to come first, or the press frame would be counted as a move as well. The points are built the same way as for touch. The start point passed to StartDragging stays bottom-up, like t.position. The area test and the points passed to ContinueDragging and EndDragging are flipped with Screen.height minus y. That keeps EndDragging's flip-back of dragLastPoint correct. For dt I'll pass Time.deltaTime, because the mouse has no per-sample delta the way a Touch does.

Two edge cases need care. First, on mobile Unity by default simulates mouse events from touches. With the option on, a single finger would then be seen twice, once as "f_0" and once as "f_-1", and could launch two bombs. The mouse method therefore returns early whenever Input.touchCount is above zero. Second, a release can be missed while Update returns early for pause or disabled input. StartDragging overwrites an existing entry but never resets dragStartTime, so a stale mouse entry would carry its old start time into the next press. The mouse path clears its own entry on every press before deciding whether to start a new one. The touch path is left exactly as it is, since the task is not about changing it.

The option is a public bool defaulting to false. A scene that does not opt in therefore behaves as today, and no existing caller or EndDrag receiver sees anything new unless the flag is ticked in the inspector. The header comment has to change, since it would otherwise still claim touches are the only input.

Take an 800x600 screen, where the drag area in flipped space is x 200 to 600 and y 450 to 600, and minDragDist is 60. Say the mouse is pressed at bottom-up (400, 100), dragged to (400, 400) and released. Today nothing happens. With the option on, the flipped press point (400, 500) lies inside the area, so an entry "f_-1" starts with dragStartPoint (400, 100). Once the flipped point leaves the area, dragStartTime is set. On release, EndDragging flips the last point back to (400, 400), giving a distance of 300. That is above 60, so it launches if the average speed since leaving the area is above 100 pixels per second. The same press at bottom-up (400, 300) flips to (400, 300), which is outside the strip, so no entry is made and the release finds nothing to end.

A test should pin down four things. Mouse drags do nothing while the flag is off. A mouse drag that qualifies sends EndDrag with fingerId "f_-1". A mouse drag is ignored while a touch is present. A second press after a missed release measures its duration from its own start, not the previous one.

@@ -5,7 +5,8 @@
  * leaves the area, and Ended, Canceled or a detected slowdown finishes it. A finished swipe that
  * is long and fast enough is raycast from the launch position, and the hit is sent as an EndDrag
  * message on this GameObject. Update handles touches only while input is enabled and time is not
- * paused.
+ * paused. When mouseInput is set, a left-button mouse drag is handled the same way as one more
+ * finger with its own id, but only while no touch is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 	private float diagonalScreen;
 	
 	private bool inputEnabled = false;
+	
+	/// <summary>
+	/// Lets a left-button mouse drag act as a swipe, e.g. in the editor or on desktop. Off by
+	/// default so touch devices that simulate the mouse keep their current behaviour.
+	/// </summary>
+	public bool mouseInput = false;
+	
+	/// <summary>
+	/// Finger id used for the mouse; touch finger ids start at zero, so this never collides.
+	/// </summary>
+	private const int mouseFingerId = -1;
 	
 	private void OnChangeOrientation() {
 		SetupDragArea();
@@ -237,6 +249,26 @@
 		}
 	}
 	
+	private void UpdateMouseInput() {
+		// Touch devices may simulate the mouse from touches; touches already handled above win.
+		if(Input.touchCount > 0) return;
+		
+		Vector2 mousePoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		Vector2 flippedPoint = new Vector2(mousePoint.x, Screen.height - mousePoint.y);
+		
+		if(Input.GetMouseButtonDown(0)) {
+			// A press always starts fresh, so a drag left over from a missed release is dropped.
+			ClearDrag("f_" + mouseFingerId);
+			// Same as touch: the area test uses the flipped point, the start point stays unflipped.
+			if(dragArea.Contains(flippedPoint))
+				StartDragging(mousePoint, mouseFingerId);
+		} else if(Input.GetMouseButtonUp(0)) {
+			EndDragging(flippedPoint, mouseFingerId);
+		} else if(Input.GetMouseButton(0)) {
+			ContinueDragging(flippedPoint, Time.deltaTime, mouseFingerId);
+		}
+	}
+	
 	void Awake () {
 		fingers = new Dictionary<string, FingerData>();
 
@@ -269,5 +301,8 @@
 		}
 		
 		UpdateInputs();
+		
+		if(mouseInput)
+			UpdateMouseInput();
 	}
 }
